A market ticker window can drift away from its settings. When the settings change, a symbol that was deleted from them outright keeps its row, and a selected entry with a blank symbol gets a row of its own. When a window switches between a single-value type and a combined type, the rows of the earlier type stay behind and are still subscribed. After any settings change or type switch, the window should hold exactly the selected, non-blank symbols of its current type. Rows that drop out should be unsubscribed, and rows that stay should be left undisturbed.

The job of this view model is to make the rows follow the saved settings, and there are two ways the rows get touched. One is a rebuild, run by SetDataToTicker or SetDataToAkBidLastTicker, which empties a list and fills it again. The other is the settings-change handler, which adjusts the list that is already there. Both leave gaps, and the gaps have a common theme: each path only looks at part of what it is responsible for.

In the handler, the loop runs over the settings entries, never over the rows. A row is removed only if some entry carries its symbol and that entry is unselected. If the symbol has been deleted from the settings altogether, no iteration ever mentions it, so the row stays and remains subscribed. The existing comment even spells this out with its example, where B stays because the settings do not mention it.

Taking that example through the present lines: rows A and B, settings with A unselected and C selected. The A entry hits the first branch, so A is unsubscribed and removed. The C entry hits the second branch and gets a new row. The window ends with B and C, although the settings select only C. What I want is for B to go the same way as A, leaving C alone.

The second gap in the handler is that it tests only Select and Contains before adding. An entry with an empty symbol that happens to be selected passes both tests, and a row keyed by the empty string appears. With settings of A selected and a blank entry selected, starting from no rows, the present lines give two rows, one of them blank. A symbol that is null is worse, since a keyed lookup on a null key probably throws inside the dispatched lambda and abandons the rest of the update.

There is also an order dependence when a symbol occurs twice. With A selected in one entry and unselected in a later one, the present loop adds the row on the first and removes it on the second. Swap the entries and the row survives. Whether a symbol is shown should not hinge on which of its duplicates comes last, so I treat a symbol as wanted if any entry selects it.

The rebuild paths have a different gap. SetDataToTicker unsubscribes and clears SymbolList only, and SetDataToAkBidLastTicker does so for AskBidLastSymbolList only. A window that goes from Ask to Bid/Ask/Last therefore fills the combined list while the Ask rows sit in SymbolList, still subscribed. Nothing in the rebuild of the combined type ever reaches them, so they keep receiving updates for a display that is no longer current.

For the handler I turn the logic around. First I work out the wanted entries from symbolList, with the filter that an entry must be selected and its symbol must be non-empty. Then I collect every symbol that has a row but no wanted entry, and unsubscribe and remove those rows. Finally I walk the wanted entries and add a row wherever Contains says there is none. Removal is now driven by the rows, which is the only way to notice a symbol the settings have dropped.

A simpler alternative would be to have the handler clear everything and refill, as a rebuild does. I reject that because new rows start from placeholder text, so every settings change, even a font size, would wipe the values on screen and subscribe all symbols again. Working out the difference keeps surviving rows as the same objects. That is the one quality of the present handler I want to preserve, and it also means existing rows keep their position, with additions going to the end as they do today.

The removal step needs some care. The list cannot be changed while it is being enumerated, so the stale symbols are copied out with ToList before the loop touches anything. I copy the symbols rather than the rows, so that each removal looks the row up by key, unsubscribes it and then removes it by the same key, in the same order as the present code. That way I do not depend on what UnsubscribeSymbol might do to the row's own Symbol.

For the rebuilds I put the release into one private method, ReleaseAllRows, which unsubscribes and clears both lists, and both rebuild lambdas call it first. I considered having each rebuild clear only the other list in addition to its own, but that just writes the same two loops twice more. Releasing both is right in every case, since a window has a single ticker type at a time and the list that is not in use is either already empty or left over from an earlier type.

The release stays inside the dispatched lambda, so it runs in the same place as the clearing does now and in the same order relative to the settings lookup. One consequence is that a type without a matching settings entry now leaves both lists empty, not just its own. That seems correct to me: rows from the former type have no business in a window that has moved on. Callers of the two public methods will notice that the other list is emptied as well, and that is exactly what is being asked for.

One assumption deserves a check: that the settings object passed with the change event always carries the complete symbol list and not just the entries that changed. The handler already takes the font from that same object, which suggests it is the whole record. If some sender did pass a partial list, rows missing from it would now disappear, so I would look at where the event is raised before relying on this.

The comments need to move with the behaviour. The example in the single-value branch becomes wrong once B is removed too, so it is rewritten with the new outcome. The summary at the top says either path rebuilds one list, which needs the addition that the other is emptied. Its statement that the change event matches rows to the selection was not quite true before, and now it is.

A test should start with rows A and B, send settings with A unselected and C selected, and expect only C, with A and B both unsubscribed. A second should send B still selected and check that the row object is the very same one as before. Others should cover a blank selected entry giving no row, duplicate entries in either order giving one row, and a switch from Ask to Bid/Ask/Last, and back, leaving the earlier list empty and its rows unsubscribed. The two handler branches should be checked separately, because they work on different row types.

@@ -3,9 +3,9 @@
  * symbol-keyed row collections: SymbolList for the single-value Ask, Bid and Last tickers, and
  * AskBidLastSymbolList for the combined Bid/Ask/Last and Ask/Bid/Last tickers. A ticker type comes
  * either from the parent's TickerTypeParameter change or from restored state, and either path
- * rebuilds one list on the dispatcher. After that, the global settings-change event adds and
- * removes rows to match the symbol selection. When the dispatcher shuts down, every row is
- * unsubscribed.
+ * rebuilds one list and empties the other on the dispatcher. After that, the global
+ * settings-change event adds and removes rows to match the symbol selection. When the dispatcher
+ * shuts down, every row is unsubscribed.
  */
 #region Using Namespaces
 
@@ -229,6 +229,25 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes and removes every row of both lists.
+        /// </summary>
+        private void ReleaseAllRows()
+        {
+            // Rows are unsubscribed before the clear, because once cleared they can no longer be
+            // reached to release their subscriptions.
+            foreach (TickersControlViewModel oldTicker in SymbolList)
+            {
+                oldTicker.UnsubscribeSymbol();
+            }
+            SymbolList.Clear();
+            foreach (AskBidLastTickersControlViewModel oldTicker in AskBidLastSymbolList)
+            {
+                oldTicker.UnsubscribeSymbol();
+            }
+            AskBidLastSymbolList.Clear();
+        }
+
         #region RegularTicker
 
         /// <summary>
@@ -245,13 +264,9 @@
                 // see the new rows only after the dispatcher runs this lambda.
                 DispatcherService.BeginInvoke(() =>
                 {
-                    // Old rows are unsubscribed before the clear, because once cleared they can no
-                    // longer be reached to release their subscriptions.
-                    foreach (TickersControlViewModel oldTicker in SymbolList)
-                    {
-                        oldTicker.UnsubscribeSymbol();
-                    }
-                    SymbolList.Clear();
+                    // Both lists are released, because the window may have shown a combined ticker
+                    // type before this one.
+                    ReleaseAllRows();
                     // Find returns the first settings entry whose TickerType matches; if none
                     // matches, mktticker is null and the list stays empty.
                     var mktticker = MktTickerSettingManager.Instance.Find(x => x.TickerType == TickerType);
@@ -306,12 +321,9 @@
                 DispatcherService.BeginInvoke(() =>
                 {
 
-                    // As in the regular ticker, rows are released before the list is emptied.
-                    foreach (AskBidLastTickersControlViewModel oldTicker in AskBidLastSymbolList)
-                    {
-                        oldTicker.UnsubscribeSymbol();
-                    }
-                    AskBidLastSymbolList.Clear();
+                    // As in the regular ticker, both lists are released, because the window may
+                    // have shown a single-value ticker type before this one.
+                    ReleaseAllRows();
                     // If no settings entry matches, the list stays empty and the name and font
                     // keep their previous values.
                     var bidaskmktticker = MktTickerSettingManager.Instance.Find(x => x.TickerType == TickerType);
@@ -387,22 +399,24 @@
 
                                     
 
-                                    // Only the transitions in the selection are applied, so
-                                    // unchanged rows keep their state. For example, with rows {A,
-                                    // B} and settings {A unselected, C selected}, A is
-                                    // unsubscribed and removed, C is added, and B stays because
-                                    // the settings do not mention it.
-                                    foreach (SymbolData symbolobj in symbolList)
+                                    // Only selected entries with a non-empty symbol may have a
+                                    // row, and rows that stay keep their state. For example, with
+                                    // rows {A, B} and settings {A unselected, C selected}, A and B
+                                    // are unsubscribed and removed, and C is added.
+                                    var selectedSymbols = symbolList.FindAll(x => x.Select == true && !String.IsNullOrEmpty(x.Symbol));
+
+                                    // The stale symbols are copied out first, because the list
+                                    // cannot change while it is enumerated. A row must be
+                                    // unsubscribed before Remove, because afterwards it can no
+                                    // longer be reached through the keyed list.
+                                    foreach (string staleSymbol in SymbolList.Select(x => x.Symbol).Where(s => !selectedSymbols.Any(y => y.Symbol == s)).ToList())
                                     {
-                                        // A row must be unsubscribed before Remove, because
-                                        // afterwards it can no longer be reached through the keyed
-                                        // list.
-                                        if (SymbolList.Contains(symbolobj.Symbol) && !symbolobj.Select)
-                                        {
-                                            SymbolList[symbolobj.Symbol].UnsubscribeSymbol();
-                                            SymbolList.Remove(symbolobj.Symbol);
-                                        }
-                                        else if (!SymbolList.Contains(symbolobj.Symbol) && symbolobj.Select)
+                                        SymbolList[staleSymbol].UnsubscribeSymbol();
+                                        SymbolList.Remove(staleSymbol);
+                                    }
+                                    foreach (SymbolData symbolobj in selectedSymbols)
+                                    {
+                                        if (!SymbolList.Contains(symbolobj.Symbol))
                                         {
                                             TickersControlViewModel Model = TickersControlViewModel.Create();
                                             Model.MktTickerType = MktTicker.TickerType;
@@ -435,17 +449,19 @@
                                     FontFamily = MktTicker.FontFamily;
                                     FontSize = MktTicker.FontSize;
 
-                                    // Same selection diff: present and unselected means remove,
-                                    // absent and selected means add with "-.--" in all three value
-                                    // fields.
-                                    foreach (SymbolData symbolobj in symbolList)
+                                    // Same selection diff: a row without a selected entry is
+                                    // removed, and a selected symbol without a row is added with
+                                    // "-.--" in all three value fields.
+                                    var selectedSymbols = symbolList.FindAll(x => x.Select == true && !String.IsNullOrEmpty(x.Symbol));
+
+                                    foreach (string staleSymbol in AskBidLastSymbolList.Select(x => x.Symbol).Where(s => !selectedSymbols.Any(y => y.Symbol == s)).ToList())
                                     {
-                                        if (AskBidLastSymbolList.Contains(symbolobj.Symbol) && !symbolobj.Select)
-                                        {
-                                            AskBidLastSymbolList[symbolobj.Symbol].UnsubscribeSymbol();
-                                            AskBidLastSymbolList.Remove(symbolobj.Symbol);
-                                        }
-                                        else if (!AskBidLastSymbolList.Contains(symbolobj.Symbol) && symbolobj.Select)
+                                        AskBidLastSymbolList[staleSymbol].UnsubscribeSymbol();
+                                        AskBidLastSymbolList.Remove(staleSymbol);
+                                    }
+                                    foreach (SymbolData symbolobj in selectedSymbols)
+                                    {
+                                        if (!AskBidLastSymbolList.Contains(symbolobj.Symbol))
                                         {
                                             AskBidLastTickersControlViewModel Model = AskBidLastTickersControlViewModel.Create();
                                             Model.MktTickerType = MktTicker.TickerType;
